In the race lobby, a table's label changes to "正在游戏..." once both seated users are playing, and then keeps that text after one of them leaves or drops out of play. The lobby goes on showing a race that is over, and nobody can tell which table it is. The label should show the table number again whenever the two seats are not both playing.

The label is written in one direction only. UpdateTable looks up siteUser1 and siteUser2 in Pk2DanTouPanel.TableUserMap, and when both have status 2 it sets the text to "正在游戏...". When that condition fails, no branch writes anything, and the comment above it admits that nothing puts the table number back. EmptyTableUser sets the matched seat to 0u and shows it as empty, but it leaves the label alone too. So once a tile has switched to the playing text, neither a departure nor a later status change undoes it.

Take table 7 with users 1001 and 1002, both at status 2. The label reads "正在游戏...". If 1002 leaves, EmptyTableUser frees the seat and today the label still reads "正在游戏..."; with the new code it reads "7". If instead 1001 goes back to status 1 and UpdateTable runs, the outer status check fails today and the old text remains, whereas the new code writes "7". With both users still at status 2, both versions give "正在游戏...".

I could write the number straight into the label inside EmptyTableUser, but that covers only departures, and it would also be wrong in the branch where the user matches neither seat, since the pair sitting there may still be racing. I prefer one rule that decides the text from the current state of both seats, called at the end of EmptyTableUser and in place of the nested checks in UpdateTable. The number comes from the value stored on the tile's own game object, so no second copy of it is needed.

Each seat is judged by whether its user object is active first, and only then by its stored id and the map. That order is a second guard for departures, beside the 0u already stored in the freed seat. The panel calls EmptyTableUser on the tile at tableId - 1, and I don't want the result to depend on whether the leaving user has already been taken out of TableUserMap. An inactive seat is not playing, whatever the map still holds, and the seat check does not unbox its stored value. An id that is missing from the map counts as not playing, as it does now. UpdateTable still relies on the map carrying the new status by the time it runs; the present check has the same dependency, so it is probably met, but the order in the panel is worth confirming.

A test should pin down four cases: both seats at status 2 give the playing text; one of them leaving gives the number, even while the map still contains that user; one of them returning to status 1 gives the number after UpdateTable; and a call to EmptyTableUser for a user who is in neither seat leaves the playing text in place while both seated users are still at status 2. The ready markers are a separate matter and I leave them as they are.

@@ -116,7 +116,8 @@
         public void EmptyTableUser(InTableUser user)
         {
             // Matches by stored user id, so a user in seat 2 is found even after seat 1 has
-            // emptied; the matched seat goes back to 0u and shows its empty state.
+            // emptied; the matched seat goes back to 0u and shows its empty state. The label is
+            // refreshed last, since a table with a free seat is no longer playing.
             if ((uint) GameObjectData.Get(site1).GetValue() == user.userId)
             {
                 GameObjectData.Get(site1).SetValue(0u);
@@ -135,6 +136,27 @@
             {
                 YLog.Error("============== Bug 人已经坐满了 =====================");
             }
+            RefreshTableLabel();
+        }
+
+        // Shows the playing text only while both seats are playing, otherwise the table number.
+        private void RefreshTableLabel()
+        {
+            bool playing = IsSeatPlaying(site1, site1user) && IsSeatPlaying(site2, site2user);
+            int tableNum = (int)GameObjectData.Get(gameObject).Data;
+            LabelOnTable.GetComponent<UILabel>().text = playing ? "正在游戏..." : tableNum.ToString();
+        }
+
+        // A seat is playing when it is taken and its user is in TableUserMap with status 2.
+        private bool IsSeatPlaying(GameObject site, GameObject siteUser)
+        {
+            if (siteUser.activeSelf == false)
+            {
+                return false;
+            }
+            uint userId = (uint)GameObjectData.Get(site).GetValue();
+            return Pk2DanTouPanel.TableUserMap.ContainsKey(userId)
+                && Pk2DanTouPanel.TableUserMap[userId].status == 2;
         }
 
         // 玩家侧桌子的信息更新
@@ -157,22 +179,7 @@
                 site2already.SetActive(false);
             }
 
-            // The label changes only when both seat users are in TableUserMap with status 2.
-            // Nothing here puts the table number back; SetBaseInfo writes it.
-            if (Pk2DanTouPanel.TableUserMap.ContainsKey(siteUser1))
-            {
-                if (Pk2DanTouPanel.TableUserMap[siteUser1].status == 2)
-                {
-                    if (Pk2DanTouPanel.TableUserMap.ContainsKey(siteUser2))
-                    {
-                        if (Pk2DanTouPanel.TableUserMap[siteUser2].status == 2)
-                        {
-                            LabelOnTable.GetComponent<UILabel>().text = "正在游戏...";
-
-                        }
-                    }
-                }
-            }
+            RefreshTableLabel();
            
         }
 
